While entering initials on the arcade high-score table, the cursor only ever moves forward. Each button press commits the current letter and moves on, so a player who notices a wrong first or second letter has no way back to fix it. The only option is to finish with the wrong initials, and those are then saved as the default for later runs too. Players should be able to push the stick left and right to move between the three letters and correct any of them before confirming. Holding the stick should repeat the same way up and down already does.

Today Update reads two kinds of input. The button becomes a one-shot click through holdCheck. The vertical stick axis becomes repeating scroll steps through moveCheck and moveTimer: a push past 0.5 steps once, waits 0.35 s, then repeats every 0.15 s while held. Releasing below 0.5 re-arms it. Vertical steps cycle the letter at initialIdx through A to Z, then _, and back. A click increments initialIdx. If that leaves it below 3, an "A" is appended when the initials string is too short. At 3 the initials are stored in save.initialData and drawn without blinking. Nothing ever decrements initialIdx. That is why a mistake can't be undone, and because the result becomes save.initialData it carries into the next run's default as well.

The horizontal axis of InputManager.Instance.movement is never read in this class. Since the class already reads movement.y, movement is probably a Vector2, so movement.x is sitting right there. Left and right are the natural controls for moving a cursor between letters. Up and down stay on the letter itself, which matches how the blinking cursor already presents the row.

The horizontal axis needs the same treatment as the vertical one: an immediate step on a fresh push, a 0.35 s delay, then a 0.15 s repeat. It also needs its own hold state. If both axes shared moveCheck and moveTimer, a diagonal push or a quick switch from vertical to horizontal would consume the other axis's arm and confuse the repeat timing. So I'm giving the horizontal axis its own fields, moveCheckX and moveTimerX. moveCheckX starts true for the same reason moveCheck does: a stick already pushed sideways when the scene opens should not step until it has been released once.

Rather than copy the three-branch vertical block and swap .y for .x, I'm moving that logic into one private helper, RepeatStep. It takes the axis value, the check flag and timer by ref, and the frame step d, and it returns the step value or 0. I'm keeping the branches exactly as they are now, including the mixed comparisons: the first test is against the double 0.5 and the other two against 0.5f. A value of exactly 0.5 still hits none of the three branches, so it neither steps nor re-arms, the same as today. The vertical call passes moveCheck and moveTimer, so vertical scrolling behaves identically and the existing timing comment stays true. That comment moves above the two calls and notes that each axis keeps its own state. Duplicating the block would work, but it would leave two copies of timing constants that should never drift apart.

The other piece is moving the cursor. The click path already has the rule that the string must be long enough for the cursor position, appending "A" otherwise. A rightward move needs exactly that rule, so I'm pulling it into a second helper, SetInitialCursor. It sets initialIdx, appends "A" while the initials are shorter than initialIdx + 1, and zeroes initialTimer so the blink restarts on the new letter. I'm using a loop instead of a single append so the helper stays correct for any target it is given, though in practice it only ever moves one step. The click's else branch then becomes a single call with the already-incremented initialIdx. That keeps the click path's behaviour intact: one appended "A" when needed, and the timer reset. The old comment about keeping the indexer in range moves with the code.

In the editing block, which only runs while initialData is non-null and initialIdx is below 3, I'm placing the horizontal handling after both vertical branches and before the redraw. A right step with initialIdx below 2 moves the cursor one place right. A left step with initialIdx above 0 moves it one place left. Any other case does nothing.

The cursor is deliberately not allowed to reach 3 by moving right. Finishing must stay an explicit click, because finishing writes save.initialData and turns off enterInitials. Letting a stray sideways push do that would bring back the very problem this work is about. Moving left from the first letter simply stays put.

Putting the move before the redraw means the same frame's output already shows every letter in full, with the blank blink on the new cursor position, since the draw loop walks all of initialData.initials.

Order matters on a diagonal push, where both axes can step in the same frame. With vertical handled first, the letter under the old cursor changes, then the cursor moves. I think that is the least surprising result. The other option, suppressing vertical input whenever a horizontal step happens, would silently drop vertical repeat steps while the stick drifts. Each axis still repeats on its own timer, so a diagonal hold produces steps on both at its own rate.

A worked example with no saved initials, so the entry starts as "A" at initialIdx 0. One down step makes it "B". A click moves to index 1 and appends, giving "BA". Today, if the player wanted "C" first, they are stuck: the next clicks produce "BA" plus a third letter, and that is saved. With the new lines, a left push takes initialIdx back to 0 with "B" blinking. A down step makes "CA". A right push returns to index 1 without appending, because the string already has two characters. From there, two clicks finish with index 1 and index 2 filled in as usual.

Second example: saved initials "ZED" from an earlier run, so the string already has three letters. A right push from index 0 goes to 1, and another goes to 2. Nothing is appended in either case, because the length is already at least initialIdx + 1. A third right push does nothing because initialIdx is 2. A single click then finishes and stores "ZED" or whatever was edited. Before, that took three clicks. Now the player can skip across letters they are happy with and only has to click once at the end. If they move back to index 0, it takes three clicks again to reach the end, since clicks still always walk forward from wherever the cursor sits. That keeps the click comment accurate.

Nothing changes outside the editing window. When the score did not place, initialData is null, so the horizontal step is computed and ignored, and the first click still saves and loads MainGameSystem.returnGameScene. After the initials are done, initialIdx is 3 and the block is skipped, so sideways input cannot reopen editing. Start is untouched, so the table rows, the highlight tiles and the text drawn into scoreTileMap stay exactly as code that reads the tilemap after Start sees them today. The public fields and their names are unchanged as well.

The file header says Update turns held-button and vertical input into clicks and scroll steps. That sentence becomes incomplete, so I'm rewording it to include horizontal input and the cursor moving between the three letters.

Tests should pin down several things. Vertical stepping keeps its timing: an immediate step, then repeats at 0.35 and every 0.15 after that, and no re-arm at exactly 0.5. A left push at index 0 and a right push at index 2 both do nothing. A right push appends "A" only when the string is too short. Moving never finishes entry or writes save.initialData. A stick held sideways on entry does not move the cursor until it is released. A click after moving back advances from the new position.

@@ -2,9 +2,10 @@
  * Records a finished run's score in the save data and Steam stats, draws a high-score table on a
  * tilemap, and lets the player enter up to three initials. Start runs once and does all the saving
  * and table building. It reads row positions from marker sprites, updates the bests, tops the
- * table up to eight rows and inserts the new score if it ranks. Update turns held-button and
- * vertical input into one-shot clicks and repeating scroll steps, cycles the letter under the
- * cursor, and on later clicks commits the initials or saves and loads the return scene.
+ * table up to eight rows and inserts the new score if it ranks. Update turns held-button,
+ * vertical and horizontal input into one-shot clicks and repeating steps, cycles the letter under
+ * the cursor, moves the cursor back and forth between the three letters, and on later clicks
+ * commits the initials or saves and loads the return scene.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// released.
     /// </summary>
     private bool moveCheck = true;
+    /// <summary>
+    /// Horizontal counterparts of moveTimer and moveCheck, so left and right repeat on their own
+    /// schedule; moveCheckX also starts true so a stick already pushed sideways on entry does not
+    /// move the cursor until it is released.
+    /// </summary>
+    private float moveTimerX;
+    private bool moveCheckX = true;
     private bool musicPlayed;
 
     private float scoreTimer;
@@ -272,6 +280,53 @@
         return Color.white;
     }
 
+    /// <summary>
+    /// Turns one stick axis into repeating steps: returns the axis value on the frame it first
+    /// passes 0.5 and then on each repeat, and 0 otherwise. Dropping below 0.5 re-arms it.
+    /// </summary>
+    private float RepeatStep(float value, ref bool check, ref float timer, float d)
+    {
+        float step = 0;
+
+        if (Mathf.Abs(value)>0.5 && !check)
+        {
+            step = value;
+            check = true;
+            timer = 0.35f;
+        }
+        else if (Mathf.Abs(value) < 0.5f)
+        {
+            check = false;
+        }
+        else if (Mathf.Abs(value) > 0.5f)
+        {
+            timer -= d;
+            if (timer<0)
+            {
+                step = value;
+                timer = 0.15f;
+            }
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Puts the initials cursor on idx and restarts the blink. Initials shorter than the cursor
+    /// position get "A" appended, so the indexer in Update stays in range.
+    /// </summary>
+    private void SetInitialCursor(int idx)
+    {
+        initialIdx = idx;
+
+        //Add a new char
+        while (initialData.initials.Length < initialIdx + 1)
+        {
+            initialData.initials += "A";
+        }
+        initialTimer = 0;
+    }
+
     void Update()
     {
         // The step is capped at 0.1 s so one long frame cannot jump the timers far ahead.
@@ -291,29 +346,10 @@
             holdCheck = false;
         }
 
-        float newScroll = 0;
-
-        // A push past 0.5 scrolls at once and then waits 0.35 s; holding it repeats every 0.15 s,
-        // so holding for 0.65 s gives three steps.
-        if (Mathf.Abs(InputManager.Instance.movement.y)>0.5 && !moveCheck)
-        {
-            newScroll = InputManager.Instance.movement.y;
-            moveCheck = true;
-            moveTimer = 0.35f;
-        }
-        else if (Mathf.Abs(InputManager.Instance.movement.y) < 0.5f)
-        {
-            moveCheck = false;
-        }
-        else if (Mathf.Abs(InputManager.Instance.movement.y) > 0.5f)
-        {
-            moveTimer -= d;
-            if (moveTimer<0)
-            {
-                newScroll = InputManager.Instance.movement.y;
-                moveTimer = 0.15f;
-            }
-        }
+        // A push past 0.5 steps at once and then waits 0.35 s; holding it repeats every 0.15 s,
+        // so holding for 0.65 s gives three steps. Each axis keeps its own hold state.
+        float newScroll = RepeatStep(InputManager.Instance.movement.y, ref moveCheck, ref moveTimer, d);
+        float newMove = RepeatStep(InputManager.Instance.movement.x, ref moveCheckX, ref moveTimerX, d);
 
         if (initialData != null && initialIdx<3)
         {
@@ -361,6 +397,17 @@
                 initialTimer = 0;
             }
 
+            // Right moves the cursor to the next letter and left back to the previous one, staying
+            // between the first and third letter; only a click on the third finishes entry.
+            if (newMove > 0.5f && initialIdx < 2)
+            {
+                SetInitialCursor(initialIdx + 1);
+            }
+            else if (newMove < -0.5f && initialIdx > 0)
+            {
+                SetInitialCursor(initialIdx - 1);
+            }
+
             string outStr = "";
             for (int i=0; i<initialData.initials.Length; i++)
             {
@@ -398,14 +445,7 @@
                 }
                 else
                 {
-                    //Add a new char
-                    if (initialData.initials.Length < initialIdx + 1)
-                    {
-                        // Saved initials shorter than the cursor position get an "A" appended, so
-                        // the indexer above stays in range.
-                        initialData.initials+= "A";
-                    }
-                    initialTimer = 0;
+                    SetInitialCursor(initialIdx);
                 }
                 // Returning here means leaving the scene always needs one more click after the
                 // initials are done.
